After a user changes the special-alarm recording settings and saves them successfully, refreshing the page puts back the values the device had when the page was first loaded. The device now holds the saved values, so the screen shows settings that are no longer in force, and another save would silently undo the change. Refresh should go back to the values the loaded device last accepted. A failed or timed-out save must not move that rollback point, and neither must a save that went only to other devices. Values edited while a save is still pending must not be taken for saved ones.

The defect is in the life of _defaultConfig. Its own comment says it keeps the values sent down to the device for rollback, and that is the right idea. In practice it is a load-time snapshot: LoadParams fills it, OnRefresh copies it into CurrentData, and the success branch of the save callback does nothing except show the SaveSuccess tip. Once a save has gone through, the snapshot and the device disagree, and the snapshot is the stale one.

Take a device that loads with MaxRecordingMinute 5. The user types 10 and saves, and the reply carries ErrorCode 0. Under the present lines the tip says the save succeeded, yet _defaultConfig still holds 5, so a refresh puts 5 back on screen while the device holds 10. If the user then changes only StorageLimit and saves again, the command carries all three values, and MaxRecordingMinute goes back to 5 on the device without anyone asking for it. With the new lines the success branch moves the snapshot to 10, so the refresh shows 10 and the second save carries 10.

The obvious repair is to copy CurrentData into _defaultConfig when the reply arrives. I don't want that, because CurrentData is the live edit model and the request allows up to 30000 ms for an answer. If the user sends 10 and types 15 before the reply comes in, copying at reply time would record 15, a value the device never received. IsBusy probably keeps the view from being edited in that window, but the rollback point should not depend on how the view treats a flag.

So I take a copy of the values at the moment of sending, build the command's Params from that copy, and hand the same copy to the callback. What goes over the wire and what becomes the rollback point are then the same three values by construction. In the example above, the snapshot becomes 10 while 15 stays in CurrentData as an unsaved change, and a refresh discards it in favour of 10. The copy uses MemberClone in the direction the class already uses it, with the receiver as the target.

The second question is whose values the snapshot describes. It belongs to the one device whose ID is in _devId, while SaveToDevice also serves the multi-device path. Say A1 is loaded with 5, and the user sends 10 to B2 and C3 only. A1 still holds 5, so a refresh must still give 5, and an unconditional update on success would break a case that works today. If the targets are A1 and B2, A1 does take the new value and the snapshot should move to 10. The check is therefore whether the list of targets contains _devId.

There is a corner in that check. _devId is null until a result has been loaded, and OnSave uses it as its only target, so a save before any load would pass a list whose single entry is null, and a plain Contains would match it. No device is behind the snapshot at that point, so I leave it alone when _devId is null. What such a save sends and which tip it shows are unchanged.

The failure paths need no new code. When the reply can't be parsed or ErrorCode is not 0, the else branch runs and the snapshot keeps its earlier values, and the timeout callback doesn't touch it either. After a failed save, a refresh still returns to the last values known to have been accepted, which is the sensible answer. For a multi-device command I treat ErrorCode 0 as acceptance by every target, because that is already what the success tip tells the user.

I considered querying the device again after each save instead. That would be the strongest source of truth, but it adds a round trip and a second way to fail, and this class takes its data through LoadParams, not by asking for it. Keeping the accepted values locally is enough for a rollback. The comparison does rely on a picked node's NodeId having the same form as the DevId of the query result; both serve as device IDs in the same command, so they probably match, but it is worth confirming.

The command name, the DevIds string, the tips and the timeout stay as they are. Several comments do become wrong or incomplete, though: the one in OnRefresh speaks of a load-time snapshot, the one above the command says the values come straight from CurrentData, and the header should mention that a successful save moves the rollback point.

Tests should pin down six cases with a fake net service that holds on to the callbacks. A successful save followed by a refresh gives the saved values. A non-zero ErrorCode followed by a refresh gives the loaded ones, and so does a timeout. A successful save to other devices only leaves the rollback point alone, while one that includes the loaded device moves it. An edit made between sending and the reply is dropped by the refresh in favour of what was sent.

@@ -4,7 +4,9 @@
  * usable query result and then snapshots it into _defaultConfig, which OnRefresh copies back.
  * OnSave targets the loaded device, while OnSaveToMultiDevice gets its targets from a device
  * picker callback. Both go through SaveToDevice, which sends a "setSpecialAlarmRecording" command
- * and shows a tip with the outcome.
+ * and shows a tip with the outcome. A successful save that included the loaded device also moves
+ * _defaultConfig to the values that were sent, so OnRefresh returns to what that device last
+ * accepted.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -25,6 +27,10 @@
     {
         private IJt808NetService _jt808NetService;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The values the loaded device is known to hold: first those read by LoadParams, then
+        /// those of the latest successful save that included it.
+        /// </summary>
         private Jt1076SpecialAlarmRecordModel _defaultConfig; //保存下发设备的值用于回滚
         /// <summary>
         /// Stays null until LoadParams accepts a result, and OnSave uses it as its only target.
@@ -77,7 +83,8 @@
         /// </summary>
         public override void OnRefresh()
         {
-            // Copies the load-time snapshot back into CurrentData, discarding unsaved edits.
+            // Copies the values the loaded device last accepted, or the loaded ones if nothing was
+            // saved to it since, back into CurrentData, discarding unsaved edits.
             CurrentData.MemberClone(_defaultConfig);
         }
 
@@ -134,17 +141,21 @@
             // The trailing comma is trimmed when DevIds is set below, so {"A1","B2"} is sent as
             // "A1,B2".
             devs.ForEach(dev => { devIds.Append(dev + ","); });
+            // CurrentData can still be edited while the reply is pending, so the values are copied
+            // here; the command and the later rollback update both use this copy.
+            var sent = new Jt1076SpecialAlarmRecordModel();
+            sent.MemberClone(CurrentData);
             // One command covers every target, so all devices get the same three values from
-            // CurrentData.
+            // the copy.
             var cmd = new SetDevParamRequestModel<SpecialAlarmRecordingParametersModel>
             {
                 Cmd = "setSpecialAlarmRecording",
                 DevIds = devIds.ToString().Trim(','),
                 Params = new SpecialAlarmRecordingParametersModel
                 {
-                    StorageLimit = CurrentData.StorageLimit,
-                    MaxRecordingMinute = CurrentData.MaxRecordingMinute,
-                    BeforeAlarmMinute = CurrentData.BeforeAlarmMinute
+                    StorageLimit = sent.StorageLimit,
+                    MaxRecordingMinute = sent.MaxRecordingMinute,
+                    BeforeAlarmMinute = sent.BeforeAlarmMinute
                 }
             };
 
@@ -157,10 +168,30 @@
                 IsBusy = false;
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (result != null && result.ErrorCode == 0)
+                {
+                    UpdateDefaultConfig(devs, sent);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                }
                 else
                     ShowTip(ResourceHelper.FindKey("SaveFailed"));
             }, () => { IsBusy = false; ShowTip(ResourceHelper.FindKey("SaveFailed")); }, 30000);
         }
+
+        /// <summary>
+        ///     保存成功后更新用于回滚的值
+        /// </summary>
+        /// <param name="devs">已下发的设备</param>
+        /// <param name="sent">已下发的值</param>
+        private void UpdateDefaultConfig(List<string> devs, Jt1076SpecialAlarmRecordModel sent)
+        {
+            // The rollback values belong to the loaded device alone. A save that went only to
+            // other devices does not change what this one holds, and before a load there is no
+            // such device.
+            if (_devId == null || !devs.Contains(_devId))
+            {
+                return;
+            }
+            _defaultConfig.MemberClone(sent);
+        }
     }
 }
